ConvertFloatNode and ConvertCurrencyNode each carry their own copy of the evaluation that turns the operand on top of the stack into text. The copies differ only in the numeric type they coerce to and in how the number is formatted, so any correction to the text, missing-value or coercion handling has to be made twice and can easily drift apart. Please have those rules live in one place, with each node stating only what is particular to it. Results for both nodes must stay exactly as they are, and existing callers must not need to change.

Both DataEvaluate methods do the same job. They pop an operand, create a new one for the result, test the popped value against null and DBNull.Value, let a string through untouched, and otherwise ask FormulaOperandCoercions.TryCoerce for a number to format. The currency method even says so in its own comment, "As in ConvertFloatNode", which is an admission that the rule is written down twice and kept in step by hand.

What really differs is small. The float node coerces to FormulaOperandType.Double and formats with "G" under the user's culture. The currency node coerces to FormulaOperandType.Currency, clones the culture's NumberFormat, blanks CurrencySymbol and formats with "C". Everything else in the currency body is scaffolding around those two facts: the pass-through of text, the string.Empty result for a missing or uncoercible operand, the Text operand type and the final push.

The cost is in maintenance rather than in a wrong result today. If someone decides that text should be treated differently, or that the unboxing cast needs more care, they have to find both methods and apply the same correction to each. Missing one would make two closely related conversions disagree on the same input, and nothing in either method would reveal that.

So I want one evaluation that takes the two varying things as arguments: the numeric type to coerce to, and a function from double to string. I call it EvaluateAsText and make it an internal static method on ConvertFloatNode, built from the body that is already there. The float node's DataEvaluate becomes a single call passing Double and a "G" formatter, and the currency node's becomes a single call passing Currency and its own formatter.

The obvious alternative is an abstract base class with an overridable numeric type and an overridable format method. It would work, but it puts a new type between FormulaNode and the two nodes and needs several declarations and overrides to express two values. Deriving ConvertCurrencyNode from ConvertFloatNode would be shorter, but then a currency node would also satisfy any type test for a float node, which is a relationship I do not want to invent. A static method leaves the inheritance alone.

The drawback is that shared logic sits on one of the two siblings, where a reader may not expect it. I think a sentence in the ConvertFloatNode summary is enough to cover that, since the person about to alter the evaluation is then told that ConvertCurrencyNode depends on it as well.

The currency formatting needs more than one expression, so it gets a private static FormatCurrency in its own class, along with the comments that explain it. The clone matters: the culture's number format may be read-only and is shared, so the symbol must never be blanked on the original. I keep the clone inside FormatCurrency, which means it is still made only when there is a number to format and never for text or missing operands.

I considered dropping the conditional that turns DBNull.Value into 0.0 just before the cast, because the comment beside it says the branch cannot be taken. That holds only as long as TryCoerce never writes DBNull into the operand it is given, and that would have to be checked in the coercion code. Simplifying it is not needed to remove the duplication, so the expression stays in the shared body, where it now serves both nodes. The cast to double carries over the same way: any other boxed type throws for currency just as it does at present.

Take a boxed double of 1234.5 with an en-US profile. Today the float node coerces it to Double and "G" gives "1234.5", while the currency node coerces it to Currency and "C" with a blank symbol gives "1,234.50". Afterwards both values go through the same TryCoerce call, with numericType supplying Double or Currency, and format supplies the same "G" or "C" call on the same number, so the results are again "1234.5" and "1,234.50".

Now take the string "abc". In the present currency method the GetType comparison matches, the value is copied to the result and no coercion happens; the float method has the same comparison ahead of its own coercion. With the shared body that comparison exists once and still comes before TryCoerce, so neither formatter is called and "abc" comes out of both nodes. A DBNull operand fails the outer test and gives string.Empty for currency today. The ending of the float body has to do the same before I reuse it, and that is the one thing to check when joining them.

Callers are not affected. The node factory takes ConvertFloatNode.CreateNode and ConvertCurrencyNode.CreateNode as delegates, and the formula tests construct both nodes without arguments; none of that moves. The node codes that the Write methods put out are not involved either, so stored formulas have no reason to read differently. One small cost is that each lambda captures the context, so an evaluation allocates a closure and a delegate. Next to the result operand and the string it already creates, I accept that for the simpler signature.

An existing test already expects "2,5" from ConvertFloatNode, which pins the culture's decimal separator through the "G" path. To hold the two nodes together I would want a test that runs both over the same operands: a number, a string, DBNull and something that cannot be coerced. The number should give different text from each node and the other three should give identical results. A further check that the culture's own CurrencySymbol is unchanged after a currency evaluation would guard the clone.

@@ -8,7 +8,8 @@
     using global::Pivotal.Core;
 
     /// <summary>
-    /// Class representing a Function node in the formula node list that convert a numeric into text with format "General Number"
+    /// Class representing a Function node in the formula node list that convert a numeric into text with format "General Number".
+    /// It also holds the evaluation that is shared with ConvertCurrencyNode.
     /// </summary>
     internal class ConvertFloatNode : FormulaNode
     {
@@ -51,6 +52,25 @@
         /// </summary>
         /// <param name="context">Formula context</param>
         internal override void DataEvaluate(FormulaContext context)
+        {
+            // "G" uses the culture's decimal separator and keeps the significant digits, so
+            // 1234.5 in en-US gives "1234.5".
+            EvaluateAsText(
+                context,
+                FormulaOperandType.Double,
+                value => value.ToString("G", context.UserProfile.CultureInfo));
+        }
+        /// <summary>
+        /// Replaces the operand on top of the value stack with its text. A text operand is kept as
+        /// it is; any other operand is coerced to the given numeric type and then formatted.
+        /// </summary>
+        /// <param name="context">Formula context</param>
+        /// <param name="numericType">The type to coerce the operand to before formatting</param>
+        /// <param name="format">Formats the coerced number</param>
+        internal static void EvaluateAsText(
+            FormulaContext context,
+            FormulaOperandType numericType,
+            Func<double, string> format)
         {
             FormulaOperand operand1 = context.ValueStack.Pop();
             FormulaOperand operand = new FormulaOperand();
@@ -63,14 +83,12 @@
                 {
                     operand.Value = operand1.Value;
                 }
-                else if (FormulaOperandCoercions.TryCoerce(operand1, FormulaOperandType.Double, context))
+                else if (FormulaOperandCoercions.TryCoerce(operand1, numericType, context))
                 {
                     // The DBNull branch cannot be taken here because DBNull was excluded above;
                     // the cast relies on TryCoerce leaving a boxed double.
                     double value = operand1.Value != DBNull.Value ? (double)operand1.Value : 0.0;                    
-                    // "G" uses the culture's decimal separator and keeps the significant
-                    // digits, so 1234.5 in en-US gives "1234.5".
-                    operand.Value = value.ToString("G", context.UserProfile.CultureInfo);
+                    operand.Value = format(value);
                 }
                 else
                 {
@@ -156,45 +174,10 @@
         /// <param name="context">Formula context</param>
         internal override void DataEvaluate(FormulaContext context)
         {
-            FormulaOperand operand1 = context.ValueStack.Pop();
-            FormulaOperand operand = new FormulaOperand();
-
-            if (operand1.Value != null && operand1.Value != DBNull.Value)
-            {
-                // As in ConvertFloatNode, text is passed through without currency formatting.
-                if (operand1.Value.GetType() == typeof(string))
-                {
-                    operand.Value = operand1.Value;
-                }
-                else if (FormulaOperandCoercions.TryCoerce(operand1, FormulaOperandType.Currency, context))
-                {
-                    // format currency 
-                    NumberFormatInfo nfi = (NumberFormatInfo)context.UserProfile.CultureInfo.NumberFormat.Clone();
-                    // The culture's number format is cloned because it may be read-only and is
-                    // shared; blanking the symbol keeps grouping and negative patterns but drops
-                    // the currency sign.
-                    nfi.CurrencySymbol = string.Empty;
-                    // The cast assumes the Currency coercion leaves a boxed double, and any other
-                    // boxed type would throw here.
-                    double value = operand1.Value != DBNull.Value ? (double)operand1.Value : 0.0;
-                    // With the symbol removed, 1234.5 in en-US formats as "1,234.50" and a
-                    // negative amount as "(1,234.50)".
-                    operand.Value = value.ToString("C", nfi);
-                }
-                else
-                {
-                    // no need to log error that can't be coerced, as it may happen all the time
-                    // show as empty string for text conversion
-                    operand.Value = string.Empty;
-                }
-            }
-            else
-            {
-                operand.Value = string.Empty;
-            }
-
-            operand.OperandType = FormulaOperandType.Text;
-            context.ValueStack.Push(operand);
+            ConvertFloatNode.EvaluateAsText(
+                context,
+                FormulaOperandType.Currency,
+                value => FormatCurrency(value, context));
         }
 
         /// <summary>
@@ -217,5 +200,24 @@
             this.TrackCopyHelper1(context, FormulaOperandType.Text);
         }
         #endregion internal methods
+
+        #region private methods
+        /// <summary>
+        /// Formats a number in the currency format of the user's culture, without the currency sign
+        /// </summary>
+        /// <param name="value">The number to format</param>
+        /// <param name="context">Formula context</param>
+        /// <returns>Returns the formatted text.</returns>
+        private static string FormatCurrency(double value, FormulaContext context)
+        {
+            // The culture's number format is cloned because it may be read-only and is shared;
+            // blanking the symbol keeps grouping and negative patterns but drops the currency sign.
+            NumberFormatInfo nfi = (NumberFormatInfo)context.UserProfile.CultureInfo.NumberFormat.Clone();
+            nfi.CurrencySymbol = string.Empty;
+            // With the symbol removed, 1234.5 in en-US formats as "1,234.50" and a negative
+            // amount as "(1,234.50)".
+            return value.ToString("C", nfi);
+        }
+        #endregion private methods
     }
 }
